The settings form's constructor spells the same steps out several times. Each of the three drop-down lists has its own copy of the item setup, values 8 to 11 of _407 each carry an identical twenty-line table, and the reload from CommonData.CurrentVM is written in two places. A correction to one copy can easily miss the others, and the form would then behave differently from one list or type to the next. Please have each of these stated only once. Nothing the user sees may change: same items, same bindings, same table values, same reload behaviour, same exceptions.

The constructor does three jobs by repetition. It fills three drop-down lists, it answers a change of _407 by writing a table into swap, and it reloads swap from CommonData.CurrentVM. Each job has copies that differ only in a name or a label. None of the copies is wrong today. The weakness is that nothing keeps them in step, and the code gives no hint that a correction to one has to be repeated in the rest.

The lists are the clearest example. For cbb_407, cbb_888 and cbb_406 the code builds a BindingSource from a language text split at ';', sets ValueMember to "Key", DisplayMember to "Value", and then assigns DataSource. Only two things vary: the control and the text key, which are comboxDataSource_29, comboxDataSource_24 and comboxDataSource_27 respectively. The locals are even numbered bindingSource3, bindingSource1 and bindingSource2, which a reader has to match up for no benefit.

The order inside that block matters, and the comment there says why: the members are set before DataSource, so that the list is bound once with both known. Only the first block explains this, while the other two rely on the reader having seen it. If the block lives in one method taking the control and the key, the explanation sits next to the only code it governs, and the constructor is left with three short calls in the same order as now.

For the parameter type I want ListControl rather than ComboBox. ValueMember, DisplayMember and DataSource are all declared there, and that is all the method touches. ComboBox does redeclare DataSource, but its setter hands straight on to the base one, so assigning through the base type has the same effect. The designer types of the three controls are probably plain ComboBox; the one thing to confirm when building is that they derive from ListControl.

The tables for 8 to 11 are the largest repetition. The comment above case 8 already admits that all four write the same pair of runs, 1 to 10 in each half. Cases 9, 10 and 11 then spell out all twenty assignments again, from _1020 = 1m to _1039 = 10m. C# lets several labels stand on one section, so the four labels can sit together above a single body. That says in the language what the comment only says in words.

Take _407 changing to 10. Under the present lines the switch enters case 10 and sets _1020 to 1, _1029 to 10, _1030 to 1 and _1039 to 10. With the labels stacked, the same value enters the shared section and swap ends up with exactly the same twenty numbers. The same holds for 8, 9 and 11. Now suppose someone corrects _1029 to 12 under case 8. Today 9, 10 and 11 go on giving 10; afterwards all four follow.

I did consider turning every fixed table into an array and looping over it. That would be shorter still, but the targets are separate properties, so it would need reflection or a method with twenty assignments, and every table would have to be transcribed. Copying that many numbers is precisely where a silent slip would creep in. The distinct tables repeat no values wholesale, so they can stay as they are. Only the four identical ones justify being touched, and for those no number has to be retyped.

If one of the four types later needs its own figures, giving it its own section again is simple: take its label off the stack and write a body for it. So sharing the section does not close off that possibility. It only stops the four from drifting apart by accident, which is why I want the comment to keep saying plainly that these values share one pair of runs.

The reload from CommonData.CurrentVM appears in the chart handler, after the dialog is confirmed, and again in case 12. Both cast to VM_FPSS7960 and pass the result to Utils.DeepCopyByReflection. One small static method can hold that expression, and each place assigns its result to swap. The cast stays inside it, so a CurrentVM of another type still throws InvalidCastException at the same moment, and the remark about that moves along with the cast.

It would be tempting to drop the reload in the chart handler altogether, since selecting 12 leads to case 12 as well. That would be a mistake. The comment just above it says that no change fires when the type is already 12, so in that situation the handler's own reload is the only one. Both calls have to remain, and only the expression behind them becomes common. When the type does change to 12, swap is copied twice, exactly as now.

Swap itself stays a local variable captured by the handlers. The copying method could have been made to write to a field instead, but that would change how the state is held for no gain here. Returning the copy and letting each place assign it keeps the flow visible where swap is used. Neither new method needs anything from the form instance, so both can be private and static.

What callers rely on does not move. The constructor still takes a VM_FPSS7960, and ViewModel and the explicit IViewFor.ViewModel keep their signatures. I know that CALRILIO.Tests names this form by its full type name as a string, so the namespace and class name must stay as they are, and they do. The remark on the constructor that all setup happens there deserves a slight rewording, because some of the steps will sit in methods it calls.

The edge cases are the ones that exist already. A language text without any ';' still goes through Split and gives a single part; one with three parts separated by ';' gives three items, for each of the three lists alike. A missing text would fail wherever GetLanguageText or Split fails today, at the same point in the constructor, because the calls run in the same sequence. I want no new guard there, since that would be a change of behaviour nobody asks for.

A test should pin the equivalence. Setting _407 to 8, 9, 10 and 11 in turn, each time from another value, and mapping the result for the chart should yield 1 to 10 in both runs every time. Switching to 12 should give a copy that carries the values of CommonData.CurrentVM, and a CurrentVM of the wrong type should still throw. For the lists, it is enough to check that each control has "Key" and "Value" as its members and as many items as its own language text has parts, which would catch a key handed to the wrong control.

@@ -18,7 +18,7 @@
 public partial class FPSS7960_a_7_2 : Form, IViewFor<VM_FPSS7960>
 {
     /// <summary>
-    /// All setup happens in the constructor, so the bindings, the shared swap object and both
+    /// All setup runs from the constructor, so the bindings, the shared swap object and both
     /// subscriptions are fixed for the life of the form.
     /// </summary>
     public FPSS7960_a_7_2(VM_FPSS7960 SubViewModel)
@@ -29,39 +29,11 @@
         // ViewModel must be set before swap is taken from it and before WhenActivated, because
         // both read it.
         ViewModel = SubViewModel;
-        // Each drop-down takes one language text entry, splits it at ';' into items and wraps the
-        // result of Utils.ConvertToDataSource in a BindingSource. For example, a text with three
-        // parts separated by ';' gives three items, each needing the Key and Value members named
-        // below.
-        var bindingSource3 = new BindingSource
-        {
-            DataSource = Utils.ConvertToDataSource(LanguageHelper.GetLanguageText("comboxDataSource_29").Split(';'))
-        };
-        // ValueMember and DisplayMember are set before DataSource, so the list is bound once with
-        // both members known. SelectedValue then yields the item's Key, which is what the _407
-        // binding carries.
-        cbb_407.ValueMember = "Key";
-        cbb_407.DisplayMember = "Value";
-        cbb_407.DataSource = bindingSource3;
-
-        // Same pattern for the second list, whose selected Key is bound to _888.
-        var bindingSource1 = new BindingSource
-        {
-            DataSource = Utils.ConvertToDataSource(LanguageHelper.GetLanguageText("comboxDataSource_24").Split(';'))
-        };
-
-        cbb_888.ValueMember = "Key";
-        cbb_888.DisplayMember = "Value";
-        cbb_888.DataSource = bindingSource1;
-
-        // Same pattern for the third list, whose selected Key is bound to _406.
-        var bindingSource2 = new BindingSource
-        {
-            DataSource = Utils.ConvertToDataSource(LanguageHelper.GetLanguageText("comboxDataSource_27").Split(';'))
-        };
-        cbb_406.ValueMember = "Key";
-        cbb_406.DisplayMember = "Value";
-        cbb_406.DataSource = bindingSource2;
+        // Each drop-down takes its items from one language text entry. The selected Keys are what
+        // the _407, _888 and _406 bindings below carry.
+        BindLanguageItems(cbb_407, "comboxDataSource_29");
+        BindLanguageItems(cbb_888, "comboxDataSource_24");
+        BindLanguageItems(cbb_406, "comboxDataSource_27");
         var int2TimeConverter = new Int2TimeConverter();
         // One XS2Converter instance serves as both the view-to-model and the model-to-view
         // converter for the track bars bound to _215, _216 and _217.
@@ -119,7 +91,7 @@
                 // Setting the combo goes through the SelectedValueChanged binding into _407, which
                 // reaches the case 12 branch when the type changes. swap is also reloaded here from
                 // CommonData.CurrentVM because no change fires when the type is already 12.
-                swap = Utils.DeepCopyByReflection((VM_FPSS7960)CommonData.CurrentVM);
+                swap = CopyCurrentViewModel();
                 cbb_407.SelectedValue = 12m;
             }
         });
@@ -321,76 +293,10 @@
                     swap._1039 = 1000m;
                     break;
 
-                // Cases 8 to 11 write the same pair of runs, 1 to 10 in each half.
+                // Values 8 to 11 share this one pair of runs, 1 to 10 in each half.
                 case 8:
-                    swap._1020 = 1m;
-                    swap._1021 = 2m;
-                    swap._1022 = 3m;
-                    swap._1023 = 4m;
-                    swap._1024 = 5m;
-                    swap._1025 = 6m;
-                    swap._1026 = 7m;
-                    swap._1027 = 8m;
-                    swap._1028 = 9m;
-                    swap._1029 = 10m;
-                    swap._1030 = 1m;
-                    swap._1031 = 2m;
-                    swap._1032 = 3m;
-                    swap._1033 = 4m;
-                    swap._1034 = 5m;
-                    swap._1035 = 6m;
-                    swap._1036 = 7m;
-                    swap._1037 = 8m;
-                    swap._1038 = 9m;
-                    swap._1039 = 10m;
-                    break;
-
                 case 9:
-                    swap._1020 = 1m;
-                    swap._1021 = 2m;
-                    swap._1022 = 3m;
-                    swap._1023 = 4m;
-                    swap._1024 = 5m;
-                    swap._1025 = 6m;
-                    swap._1026 = 7m;
-                    swap._1027 = 8m;
-                    swap._1028 = 9m;
-                    swap._1029 = 10m;
-                    swap._1030 = 1m;
-                    swap._1031 = 2m;
-                    swap._1032 = 3m;
-                    swap._1033 = 4m;
-                    swap._1034 = 5m;
-                    swap._1035 = 6m;
-                    swap._1036 = 7m;
-                    swap._1037 = 8m;
-                    swap._1038 = 9m;
-                    swap._1039 = 10m;
-                    break;
-
                 case 10:
-                    swap._1020 = 1m;
-                    swap._1021 = 2m;
-                    swap._1022 = 3m;
-                    swap._1023 = 4m;
-                    swap._1024 = 5m;
-                    swap._1025 = 6m;
-                    swap._1026 = 7m;
-                    swap._1027 = 8m;
-                    swap._1028 = 9m;
-                    swap._1029 = 10m;
-                    swap._1030 = 1m;
-                    swap._1031 = 2m;
-                    swap._1032 = 3m;
-                    swap._1033 = 4m;
-                    swap._1034 = 5m;
-                    swap._1035 = 6m;
-                    swap._1036 = 7m;
-                    swap._1037 = 8m;
-                    swap._1038 = 9m;
-                    swap._1039 = 10m;
-                    break;
-
                 case 11:
                     swap._1020 = 1m;
                     swap._1021 = 2m;
@@ -415,9 +321,7 @@
                     break;
 
                 case 12:
-                    // The cast throws if CommonData.CurrentVM holds anything other than a
-                    // VM_FPSS7960.
-                    swap = Utils.DeepCopyByReflection((VM_FPSS7960)CommonData.CurrentVM);
+                    swap = CopyCurrentViewModel();
                     break;
             }
         });
@@ -438,4 +342,29 @@
         get => ViewModel;
         set => ViewModel = (VM_FPSS7960)value;
     }
+
+    /// <summary>
+    /// Splits one language text entry at ';' and binds the list to the resulting items. For
+    /// example, a text with three parts separated by ';' gives three items, each needing the Key
+    /// and Value members named below.
+    /// </summary>
+    private static void BindLanguageItems(ListControl list, string textKey)
+    {
+        var bindingSource = new BindingSource
+        {
+            DataSource = Utils.ConvertToDataSource(LanguageHelper.GetLanguageText(textKey).Split(';'))
+        };
+        // ValueMember and DisplayMember are set before DataSource, so the list is bound once with
+        // both members known. SelectedValue then yields the item's Key.
+        list.ValueMember = "Key";
+        list.DisplayMember = "Value";
+        list.DataSource = bindingSource;
+    }
+
+    /// <summary>
+    /// Returns what swap is reloaded with. The cast throws if CommonData.CurrentVM holds anything
+    /// other than a VM_FPSS7960.
+    /// </summary>
+    private static VM_FPSS7960 CopyCurrentViewModel() =>
+        Utils.DeepCopyByReflection((VM_FPSS7960)CommonData.CurrentVM);
 }
